The polishing step's length is fixed in code. The timer always fills at 0.01 every 0.03 s, which is roughly three seconds, and the step always ends after exactly two rounds. Anyone tuning the gold-tooth treatment, for example to make it quicker for younger players or to add a third spot to polish, has to edit several scattered numbers and the comments that describe them. The timer's fill time and the number of rounds should be settable per tool in the inspector. The defaults must keep today's pace and today's two rounds, so existing scenes and tests behave as they do now.

Three constants decide how long polishing takes. `IE_ImgFillAmount` waits 0.7 s and then calls `InvokeRepeating("ImgFillAmount",0.01f,0.03f)`. `ImgFillAmount` adds a literal `0.01f` to `fillAmount` each call and stops once the value passes 1. `ResetFillAmount` bumps `toolCount` and only slides both tools away and calls `_changeToothImage.GoldToothPanelDisable()` when `toolCount >= 2`. Each of these numbers appears in code and also in the doc comments and the file header, which all say "0.01", "0.03 s", "about 101 calls" and "two rounds". Changing the pacing means touching all of them consistently.

I want two inspector-visible knobs. The first is `fillDuration`, in seconds, defaulting to 3. The second is `roundsToFinish`, defaulting to 2. Both are about how long the polishing step lasts, and they feed the same flow: fill, count, finish.

For the timer, I could expose the per-call step directly, but a designer thinks in seconds, not in increments per tick. I also considered rewriting the fill as a coroutine driven by `Time.deltaTime`. That would change how the fill is scheduled and could shift when `canMove` flips back, which smoothing-tool code and tests probably rely on. So I keep `InvokeRepeating` and its cadence. I name the 0.03 s interval as a constant, `fillInterval`, and work out a private `fillStep` from `fillInterval / fillDuration` when a fill starts in `IE_ImgFillAmount`. `ImgFillAmount` then adds `fillStep` instead of the literal. With the default duration of 3, the step is 0.03 / 3, which is about 0.01. That is the same pace as today, about 101 calls or roughly 3 s. With `fillDuration = 1.5`, the step is about 0.02, so the timer passes 1 after about 51 calls, or about 1.5 s.

I compute the step when a fill starts rather than in `Start` for two reasons. A value changed in the inspector at runtime takes effect on the next round. And test setups that build the component by hand never depend on `Start` having run. The field initializer `fillStep = 0.01f` also covers any path that reaches `ImgFillAmount` before a fill has started.

A duration of zero or below must not divide by zero or produce a negative step, which would loop forever because `fillAmount` would never pass 1. For that case I set `fillStep` to 1. The first call then draws 0 and raises `fillAmount` to 1. The second call draws 1 and raises it to 2, which passes 1 and ends the fill. In effect the timer jumps to full in a single step, and the doc comment says so.

The comment in `ImgFillAmount` claims the last call draws about 1.0. That only holds for small steps. With a coarse step such as 0.3, the drawn values are 0, 0.3, 0.6 and 0.9, then `fillAmount` becomes 1.2 and the loop ends, so the last drawn value is 0.9. I reword the comment to say the last drawn value is the last one at or below 1, which is about 1.0 with the default step. I leave the drawing behaviour itself alone. `ResetFillAmount` zeroes the image half a second later anyway, and changing what is drawn is not part of this request.

For rounds, the check in `ResetFillAmount` becomes `toolCount >= Mathf.Max(1, roundsToFinish)`. A value of 0 or a negative value then behaves like 1 instead of ending the step on the very first count, which is the same thing but would read as a surprise. With the default of 2, the first completed round leaves `toolCount` at 1, and `canMove` stays true from `ImgFillAmount`. The second round reaches 2, hides the timer and closes the panel, exactly as now. With `roundsToFinish = 1`, the panel closes after the first round, about 0.5 s plus 0.7 s after the fill ends.

One edge case for larger values: this tool only knows one target of its own, `goldShade2`, and disables each target's collider once polished. Probably the smoothing tool supplies `goldShade1`. A setting of 3 therefore needs a scene with a third `polishToolCollider` object. Otherwise the tool simply stays movable with nothing left to polish. That is a scene-setup concern, and I note it in the field's summary without trying to guard it in code.

Everything else stays as it is: the 0.7 s delay before filling, the 0.01 s first invoke delay, the timer's return tween to (-558,268,0), the fade rate and the slide to y -400. The header and the `fillAmount` and `toolCount` summaries are updated to name the new fields so they no longer promise the fixed numbers. The comment in `IE_ImgFillAmount` keeps the "about 101 calls, roughly 3 s" figure but qualifies it as the default.

The existing tests set up the tool without touching either field. They drag onto `goldShade1`, expect `goldShade2` active and the panel still open, then drag onto `goldShade2`. They should pass unchanged, since the defaults reproduce two rounds at the same pace. New cases should pin down three things. With `roundsToFinish = 1`, a single polish closes the panel. With a shorter `fillDuration`, `canMove` comes back after proportionally fewer `ImgFillAmount` calls. And a `fillDuration` of 0 still finishes the fill instead of hanging.

@@ -2,8 +2,9 @@
  * Runs the polishing step. While canMove is true the tool follows the pointer with its movable
  * images shown, and on release it eases back to returningPos. Holding it over an object tagged
  * polishToolCollider fades in that object and the tool's child, then locks the tool, fills the
- * timer image and shows goldShade2. After two such rounds this tool and the smoothing tool slide
- * away and the gold tooth panel is closed.
+ * timer image and shows goldShade2. The timer fills over fillDuration seconds, and after
+ * roundsToFinish such rounds (two by default) this tool and the smoothing tool slide away and
+ * the gold tooth panel is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,18 +27,40 @@
 	float alphaFadeIn_Tool;
 	
 	/// <summary>
-	/// Timer fill, raised by 0.01 per call from 0 until it passes 1.
+	/// Timer fill, raised by fillStep per call from 0 until it passes 1.
 	/// </summary>
 	float fillAmount;
+	
+	/// <summary>
+	/// Seconds between ImgFillAmount calls while the timer fills.
+	/// </summary>
+	const float fillInterval = 0.03f;
+	
+	/// <summary>
+	/// Fill added per ImgFillAmount call, worked out from fillDuration when a fill starts.
+	/// </summary>
+	float fillStep = 0.01f;
+	
+	/// <summary>
+	/// Seconds the timer takes to go from empty to full. The default of 3 keeps the pace of
+	/// about 0.01 every 0.03 s; values of 0 or less make the timer jump to full in a single step.
+	/// </summary>
+	public float fillDuration = 3f;
 	public GameObject timer;
 	public GameObject goldShade2;
 	public GameObject movableToolChild;
 	public GameObject smoothingToolGO;
 	
 	/// <summary>
-	/// Counts completed polish rounds; two end the step.
+	/// Counts completed polish rounds; roundsToFinish of them end the step.
 	/// </summary>
 	int toolCount;
+	
+	/// <summary>
+	/// Number of polish rounds that end the step. Values below 1 count as 1; each round needs
+	/// its own object tagged polishToolCollider in the scene.
+	/// </summary>
+	public int roundsToFinish = 2;
 	public GameObject polishToolMovableBackImg;
 	public changeToothImage _changeToothImage;
 	// Use this for initialization
@@ -148,16 +171,21 @@
 	public IEnumerator IE_ImgFillAmount()
 	{
 		yield return new WaitForSeconds(0.7f);
-		// After 0.7 s, ImgFillAmount runs every 0.03 s; at 0.01 per call it takes about 101 calls,
-		// roughly 3 s, to finish.
-		InvokeRepeating("ImgFillAmount",0.01f,0.03f);
+		// After 0.7 s, ImgFillAmount runs every fillInterval seconds; the step is chosen so the
+		// timer passes 1 after about fillDuration seconds (about 101 calls, roughly 3 s, by default).
+		if (fillDuration > 0)
+			fillStep = fillInterval / fillDuration;
+		else
+			fillStep = 1f;
+		InvokeRepeating("ImgFillAmount",0.01f,fillInterval);
 	}
 	
 	public void ImgFillAmount()
 	{
-		// The image receives the value before the increment, so the last call draws about 1.0.
+		// The image receives the value before the increment, so the last call draws the last value
+		// at or below 1 (about 1.0 with the default step).
 		timer.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount = fillAmount;
-		fillAmount += 0.01f;
+		fillAmount += fillStep;
 		
 		Debug.Log("Fill " + fillAmount);
 		if (fillAmount > 1)
@@ -181,11 +209,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		timer.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().fillAmount =0;
-		// The round is counted after the 0.5 s pause; the second round hides the timer and sends
-		// both tools to y -400.
+		// The round is counted after the 0.5 s pause; the round that reaches roundsToFinish (at
+		// least 1) hides the timer and sends both tools to y -400.
 		toolCount++;
 		Debug.Log(toolCount);
-		if (toolCount >= 2)
+		if (toolCount >= Mathf.Max(1, roundsToFinish))
 		{
 			toolScale.enabled = false;
 			timer.SetActive(false);
